The preset address test builds one preset per device model and looks each param up by the address that same param carries. It never checks that an address means the same thing in another preset of the same device. If a second build came out with different, missing or extra addresses, every check would still pass, although an address taken from one preset would not find its param in the next. Please cover that for every device model, with failures that name the model and the address. The existing checks must stay as strict as they are.

The existing theory calls CreatePreset once on a prepared device and then asserts that preset.Params[p.Address] is the very same Param that supplied the address. That is a good check of one preset against itself, and the class summary promises no more than that. But the address used for the lookup always comes out of the collection being searched, so the test says nothing about an address that comes from anywhere else. An address is only useful as a name if it holds beyond the one preset it was read from.

The gap shows with a small example. Suppose a model's first build has params at A, B and C, and its second build, because something on the device changed during the first, has A, B and D. Today only the first build happens, each of the three reads back as itself, the count is 3, and the theory passes. With a second preset compared against the first, A and B are matched and C fails with a message that the second preset has no param there. If the second build has A, B, C and D instead, the three matches succeed and D is left over, which has to fail as well.

So I want a second theory over the same DeviceModels data. It takes one device, builds two presets from it, puts the second preset's addresses in a set, and removes each of the first preset's addresses from that set. A failed removal means an address is missing from the second preset, and anything left at the end is an extra. Comparing only the number of params would be shorter, but A, B, C against A, B, D gives 3 and 3 and would slip through.

Matching the sets is not quite enough, because the promise is about reading a param back. For each address of the first preset I therefore also go through the second preset's own indexer, and check that it gives a param and that this param carries the address I asked for. This is the lookup the present theory cannot make: the key was produced by a different build. If ParamAddress compared by identity somewhere, the present self-lookup could still succeed, while this one would probably not.

I considered also asserting that the two presets hand out different Param objects. I leave that out. The preparation code sets a tempo display param on the device for some models, with the address ParamID.Mx400DelayTimeDisplayMode, and whether a preset may legitimately share anything with its device is a separate question from addressing. Pinning it here would be a guess about design, not a check of what this class is for.

Both theories need the same prepared device, created without its constructor and given the few fields that presets depend on. Copying that setup would leave two versions to keep in step whenever a model needs another field. The setup already sits in one run at the top of the existing theory, so it can become a private helper that takes the model name and returns the device, with the theory starting right after it. The theory keeps its name, its data and its assertions. Both presets in the new theory must come from one device, not two fresh ones, otherwise state left behind by the first build would never be exercised.

A model that builds no params at all would pass the new comparison, since two empty sets match. The existing theory already rejects that with its count > 0 assertion for the same models, so I do not repeat it. What the new cases should pin down is a missing address, an extra address, and a lookup that answers with the wrong param, each for every device model. The class summary should gain a sentence on this, since it states what the tests guarantee. It still has to be checked that every model really builds alike twice; a failure there would be a finding, not a reason to soften the test.

@@ -14,6 +14,8 @@
     /// Every device model's own CreatePreset() builds a preset whose params each sit at a
     /// distinct address and read back by it. Two names that should be one value would leave a
     /// param unreachable; two params given one address make the preset fail to build.
+    /// A second preset of the same device has the same addresses, so an address taken from
+    /// one preset finds its param in another.
     /// </summary>
     public class PresetAddressTests
     {
@@ -25,9 +27,10 @@
                 .Select(t => new object[] { t.Name });
         }
 
-        [Theory]
-        [MemberData(nameof(DeviceModels))]
-        public void EachParamOfAPresetReadsBackByItsAddress(string model)
+        /// <summary>
+        /// A device of the given model, with only what its CreatePreset() depends on.
+        /// </summary>
+        private static XDevice PrepareDevice(string model)
         {
             Type deviceType = typeof(XDevice).Assembly.GetTypes().First(t => t.Name == model);
             // CreatePreset needs no unit: the device is taken without running its constructor.
@@ -49,7 +52,14 @@
                     tempoMode.SetValue(device, new Param(new ParamAddress(ParamID.Mx400DelayTimeDisplayMode), "Delay Time Display", new TablePrmConverter("Time", "BPM")));
             }
 
-            XPreset preset = device.CreatePreset();
+            return device;
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceModels))]
+        public void EachParamOfAPresetReadsBackByItsAddress(string model)
+        {
+            XPreset preset = PrepareDevice(model).CreatePreset();
 
             int count = 0;
             var seen = new HashSet<ParamAddress>();
@@ -61,5 +71,27 @@
             }
             Assert.True(count > 0, model + " builds no params");
         }
+
+        [Theory]
+        [MemberData(nameof(DeviceModels))]
+        public void ASecondPresetAnswersToTheAddressesOfTheFirst(string model)
+        {
+            // One device for both, so that whatever the first build leaves behind meets the second.
+            XDevice device = PrepareDevice(model);
+            XPreset first = device.CreatePreset();
+            XPreset second = device.CreatePreset();
+
+            var unmatched = new HashSet<ParamAddress>();
+            foreach (Param p in second.Params) unmatched.Add(p.Address);
+
+            foreach (Param p in first.Params)
+            {
+                Assert.True(unmatched.Remove(p.Address), model + ": second preset has no param at " + p.Address);
+                Param twin = second.Params[p.Address];
+                Assert.NotNull(twin);
+                Assert.True(p.Address.Equals(twin.Address), model + ": " + p.Address + " reads back " + twin.Address);
+            }
+            Assert.True(unmatched.Count == 0, model + ": only the second preset has " + string.Join(", ", unmatched));
+        }
     }
 }
